Range-style pill labels come out half-renumbered when an instrument has a channel offset. A label such as "Ch.2 to Ch.5" on a module that starts at global channel 7 becomes "Ch.8 to Ch.5". Only the first channel reference moves, so the label names a range that does not exist. We want a way to ask for every "Ch.N" in a label to be shifted by the same offset, with the family tag still shown only once. Existing callers that rely on first-segment-only behaviour must keep getting exactly what they get today.

ApplyChannelOffset runs the shared ChDotNumber regex once and keeps the first match. It turns that match's digits into firstChannelNumber + N - 1, rebuilds the label as the text before the match, an optional "tag " qualifier, "Ch.M", and the text after the match, and returns the result. The inline comment already admits the limit: in "Ch.2 to Ch.5" the "Ch.5" is copied through untouched as part of the trailing text. The method doc also says the method works on the label's FIRST "Ch.N" segment, and the file header says the same for both label functions.

That rule is fine for ordinary labels with one channel reference, like "Settings Ch.4" or "ea103/Ch.3/CstmTools". It breaks for labels that name more than one channel of the same instrument. Take "Ch.2 to Ch.5" on an N6700-family module whose FirstChannelNumber is 7, with tag "N". Today the result is "N Ch.8 to Ch.5". The first end is in global numbering and the second is still instrument-relative, so the label reads as a backwards range across two different channel spaces. Every channel named in one label belongs to the same instrument, so they all need the same offset.

I don't want to change the default. The resolver calls ApplyChannelOffset(portDef.Label, connectionConfig.FirstChannelNumber, "") and expects today's first-segment result. There may also be labels where a later "Ch.N" is meant literally. So the new behaviour has to be opt-in. I will add a trailing optional parameter, allSegments, defaulting to false. Every existing three-argument call still compiles and still takes the old path.

The first-only path must stay byte-for-byte the same, so I keep its structure. It takes the first match, splits off before and after by Substring, and interpolates qualifier plus the offset segment. To avoid writing the offset arithmetic twice, I move the int.Parse and the "Ch.{channel}" formatting into a small private helper, OffsetSegment, that takes a Match and the first channel number. The "Ch.4 with 7 gives 10" worked-example comment moves with the arithmetic, so it stays next to the code it describes. The qualifier is now computed before the branch rather than after the Substring calls. That is only a reordering of side-effect-free expressions.

For the all-segments path I use ChDotNumber.Replace with a match evaluator instead of a hand-written loop over NextMatch. Replace already copies the text between matches verbatim, which the rebuild needs, and it needs no new import. The evaluator must put the qualifier in front of the first segment only. I capture the first match's Index, which is already known from the early Match call, and compare each segment's Index against it. That avoids a mutable "first" flag inside the lambda and is exact, because regex matches never share a start index.

I considered putting the qualifier on every segment, giving "N Ch.8 to N Ch.11". I rejected that. The tag identifies the instrument family, and a label belongs to one instrument, so repeating the tag adds noise without adding information. It would also make a two-segment label look like it names two instruments. Putting the tag once, in front of the first channel reference, matches where the single-segment path puts it.

With the new lines, "Ch.2 to Ch.5" with first number 7, tag "N" and allSegments true gives "N Ch.8 to Ch.11". The same call with allSegments false still gives "N Ch.8 to Ch.5", as before. For a one-segment label both paths agree. "Settings Ch.4" with 7 and "N" gives "Settings N Ch.10" either way, because Replace only touches the one match and prefixes it with the qualifier. With an empty tag the qualifier is "", so "Ch.2 to Ch.5" with first number 4 becomes "Ch.5 to Ch.8" and no stray space appears.

There are a few edge cases. A null or empty label still returns as given before any regex work, and a label without a "Ch.N" still returns the original string after the single Match call, whatever allSegments is. When firstChannelNumber is 1 the numbers keep their value on both paths. However, int.Parse followed by interpolation normalises leading zeros, so "Ch.03" renders as "Ch.3". The first segment already did this, and with allSegments later segments get the same treatment. Ranges written without a second "Ch." prefix, such as "Ch.2-5", are not covered. Only explicit "Ch.N" segments are matched, so the bare "5" is left alone. That is intended, because the regex is the one vocabulary this class understands. Very large digit runs would still overflow int.Parse exactly as they do today. I am not changing that here.

ExtractPhysicalChannelDigit still reads only the first match, and that is correct: it feeds one physical-channel qualifier per label, and a range has no single physical channel. NextFirstChannelNumber and DeriveFamilyTag are untouched.

A few comments become false and need mending. The file header says both label functions key on the first match. It should now say that ApplyChannelOffset can optionally renumber every match. The method summary says it works on the FIRST "Ch.N" segment. It should mention the option and spell out the qualifier-once rule, and the new parameter needs a param description. The inline comment about "Ch.5" being copied through should say that this happens unless allSegments is set. The ChDotNumber summary says it matches the first "Ch." segment. The regex itself was never anchored to the first occurrence; callers chose that by calling Match once. I will reword the summary to say callers take the first match or walk all of them.

Tests should pin several things. All existing ApplyChannelOffset cases must keep passing unchanged with three arguments. With allSegments true, "Ch.2 to Ch.5" at 7 with tag "N" must give "N Ch.8 to Ch.11", and the same label with an empty tag at 4 must give "Ch.5 to Ch.8". With allSegments false, that label must still give "N Ch.8 to Ch.5". A single-segment label must give the same output under both settings. A label with no "Ch.N", and a null label, must come back as given with the flag set. A three-segment label must check that the qualifier appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Rewrites instrument-relative channel labels and computes channel numbering for instrument rows.
  * DeriveFamilyTag, ApplyChannelOffset and ExtractPhysicalChannelDigit each work on one string; the
- * last two key on the first "Ch.<digits>" match found by the shared ChDotNumber regex.
+ * last two key on the first "Ch.<digits>" match found by the shared ChDotNumber regex, except that
+ * ApplyChannelOffset can optionally renumber every such match (range labels like "Ch.2 to Ch.5").
  * NextFirstChannelNumber instead scans an experiment's rows against a descriptor map to find where
  * the next member of a channel family should start. InstrumentLibrary stores that result in a new
  * row's FirstChannelNumber, the value later passed to ApplyChannelOffset.
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Qualifies a dynamic catalogue-served pill label per instrument, on the label's FIRST "Ch.N" segment:
+    /// Qualifies a dynamic catalogue-served pill label per instrument, on the label's FIRST "Ch.N" segment
+    /// (or on every "Ch.N" segment when <paramref name="allSegments"/> is set; see below):
     /// <list type="number">
     ///   <item><description>
     ///     <b>Type-qualifier.</b> If <paramref name="tag"/> is not empty, <paramref name="tag"/> + " "
@@ -55,24 +57,38 @@
     ///   </description></item>
     /// </list>
     /// Labels without a "Ch.N" segment pass through unchanged. Pure; no PillDirectory access.
+    /// <para>
+    /// By default only the first "Ch.N" segment is offset. When <paramref name="allSegments"/> is
+    /// true, every "Ch.N" segment in the label is offset by the same amount, so range labels stay in
+    /// one numbering space: <c>"Ch.2 to Ch.5"</c> with first channel 7 -&gt; <c>"Ch.8 to Ch.11"</c>.
+    /// The type-qualifier is still inserted once, in front of the first segment only.
+    /// </para>
     /// </summary>
-    public static string ApplyChannelOffset(string label, int firstChannelNumber, string tag)
+    /// <param name="allSegments">
+    /// <c>false</c> (default) rewrites only the first "Ch.N" segment; <c>true</c> rewrites all of them.
+    /// </param>
+    public static string ApplyChannelOffset(string label, int firstChannelNumber, string tag, bool allSegments = false)
     {
         // A null or empty label is returned as given, so null stays null rather than becoming "".
         if (string.IsNullOrEmpty(label)) return label;
-        // Only the first match is rewritten; in "Ch.2 to Ch.5" the "Ch.5" is copied through
-        // untouched as part of the trailing text.
+        // By default only the first match is rewritten; in "Ch.2 to Ch.5" the "Ch.5" is copied
+        // through untouched as part of the trailing text unless allSegments is set.
         var m = ChDotNumber.Match(label);
         if (!m.Success) return label;
-        // Worked example: "Ch.4" with firstChannelNumber 7 gives 4 + 7 - 1 = 10; with
-        // firstChannelNumber 1 the number is unchanged.
-        int channel = int.Parse(m.Groups[1].Value) + firstChannelNumber - 1;
+        string qualifier = string.IsNullOrEmpty(tag) ? "" : tag + " ";
+        if (allSegments)
+        {
+            // Every "Ch.N" is shifted by the same offset, but the qualifier goes only in front of
+            // the first one: "Ch.2 to Ch.5", first number 7, tag "N" -> "N Ch.8 to Ch.11".
+            int firstIndex = m.Index;
+            return ChDotNumber.Replace(label, seg =>
+                (seg.Index == firstIndex ? qualifier : "") + OffsetSegment(seg, firstChannelNumber));
+        }
         string before = label.Substring(0, m.Index);
         string after = label.Substring(m.Index + m.Length);
-        string qualifier = string.IsNullOrEmpty(tag) ? "" : tag + " ";
         // For "Settings Ch.4", first number 7 and tag "N", this returns "Settings N Ch.10"; an
         // empty tag drops both the qualifier and its space.
-        return $"{before}{qualifier}Ch.{channel}{after}";
+        return $"{before}{qualifier}{OffsetSegment(m, firstChannelNumber)}{after}";
     }
 
     /// <summary>
@@ -83,7 +99,8 @@
     /// <summary>
     /// The "Ch." literal is fixed product terminology (a small dynamic-label vocabulary, not a
     /// prose sentence; deliberately NOT externalised, not a non-English translation candidate).
-    /// Matches the first "Ch." segment followed by digits in any label surface variant.
+    /// Matches a "Ch." segment followed by digits in any label surface variant; callers take the
+    /// first match, or walk every match when offsetting range labels.
     /// </summary>
     private static readonly Regex ChDotNumber = new(@"Ch\.(\d+)", RegexOptions.Compiled);
 
@@ -134,4 +151,15 @@
         var m = ChDotNumber.Match(label);
         return m.Success ? m.Groups[1].Value : "";
     }
+
+    /// <summary>
+    /// Renders one matched "Ch.N" segment as "Ch.M" with M = firstChannelNumber + N - 1.
+    /// </summary>
+    private static string OffsetSegment(Match segment, int firstChannelNumber)
+    {
+        // Worked example: "Ch.4" with firstChannelNumber 7 gives 4 + 7 - 1 = 10; with
+        // firstChannelNumber 1 the number is unchanged.
+        int channel = int.Parse(segment.Groups[1].Value) + firstChannelNumber - 1;
+        return $"Ch.{channel}";
+    }
 }
